Saving the birthday greeting settings accepts almost anything. A value for isauto that is not a number crashes the page, a birthtime such as "25:99" or "tomorrow" is stored as it was typed, and a greeting made only of spaces is stored as a blank message. Check the submitted settings before saving. If any are wrong, save nothing, log the failure and show one alert naming every bad field, then take the user back to the form instead of reloading it. Times need an hour and two-digit minutes, with optional seconds. Valid and empty fields must behave as they do now.

The settings handler reads three strings from the request, isauto, birthcontent and birthtime, and copies them onto a fresh user object that goes to UserBLL.UpdateBirth. For each of them the only question it asks is whether the string is null or empty. Anything else is trusted, and that single test is the root of all three problems.

The isauto field fails loudest. It goes straight into int.Parse, and the comment beside that call already admits that input such as "yes" throws. The user then gets an error page instead of an answer, and because the exception leaves the method before the count is tested, neither the success nor the failure entry is written to the log.

The other two fields fail quietly, which is arguably worse. With birthtime equal to "25:99" the present code assigns that text to Model.birthtime, calls UpdateBirth and, if the count is above zero, answers 设置成功. The user is told all is well while the stored time is one no clock reaches. Whatever later sends the greeting probably has to turn that string into a time, and it is the wrong place to discover the mistake. A birthcontent of three spaces passes the empty test in the same way and is kept as the greeting.

I want the checks in setConfig itself, because this is the point where the user is still there to correct the value. Pushing them into UserBLL would leave only a count to report back, and a count cannot say which field was wrong. Silently replacing bad values with the defaults is the other option the code suggests, since it already does so for empty fields. I reject it: a user who types "8:3O" with a letter O would be told the save succeeded while the greeting goes out at 10:00.

Each check adds a short text to a list instead of stopping at the first problem. With three fields on one form it is irritating to fix one, submit, and only then learn of the next. Only once all three are examined does the method look at the list, and if it holds anything it rejects the request before UpdateBirth is reached. So a submission is saved as a whole or not at all.

For isauto I use int.TryParse, which accepts the same text as int.Parse, surrounding blanks and sign included, and returns false where the other throws. I deliberately do not narrow it to 0 and 1. That is probably all the form sends, but the present code takes any integer, and I have no ground here for calling 2 an error. A number too large for an int, which also throws today, now lands in the same refusal.

For the time I use DateTime.TryParseExact with two forms, "H:mm" and "H:mm:ss". TimeSpan.TryParse looks tempting but reads "10" as ten days, which is exactly the kind of surprise I want to avoid. The plain DateTime.TryParse is too generous, since it also takes full dates. A single H accepts one or two digits, so "9:30" and "09:30" both pass, while "24:00" does not. The invariant culture keeps the separator a plain colon whatever the server's regional settings are.

Two-digit minutes are a choice worth stating. "9:5" can mean five past nine or an unfinished "9:50", and guessing would be the same silent correction I have just ruled out. A time typed with a full-width colon, easy to do with a Chinese input method, is refused as well, and the message shows the expected shape with 10:00 as its example so the fix is obvious.

I keep an accepted time exactly as it was posted and do not rewrite it into one canonical form. The reader of the stored value presumably copes with what valid submissions store today, and changing "9:30" to "09:30" would alter saved data for no need. Blanks around the time are tolerated by the parse for the same reason: such values are saved now, and they still are, unchanged. The defaults for empty fields keep their branches, so an empty birthtime still becomes "10:00".

Two submissions show the difference. With isauto "1", birthcontent "{name}，生日快乐" and birthtime "9:30", the old and the new code both save 1, that text and "9:30", and with a count above zero both answer 设置成功 and go to birthday.aspx. With isauto "yes" and birthtime "25:99", the old code throws at int.Parse and never reaches the time at all. The new code collects two problems, calls no update, logs 设置生日祝福失败 and shows one alert that opens with 设置失败 and lists both.

After a refusal the script calls history.back() and does not load birthday.aspx again. A reload would show the stored settings and throw away what the user has just typed, which hurts most for a long greeting with a small slip in the time. Going back normally leaves the browser's form contents in place. A save that is attempted and reports no updated row is a different case, with nothing for the user to correct, so it keeps its reload.

That makes three outcomes that each write a log entry and an alert script, and the two existing ones already repeat the same block with only the wording changed. I do not want a third copy, so the logging and the script each move into a small private method that all three share. The log texts, the alert texts and the order of log first, script second stay as they are for success and for a failed save. The refusal reuses the existing failure text in the log, so anyone searching the log for failures finds it without learning a new phrase. The alert texts are put inside a single-quoted script string, so the helper takes only fixed wording from this class, and the line break between problems has to arrive in the script as an escaped \n, not as a real newline.

One consequence needs to be accepted knowingly. If a user already has a malformed time stored and the form shows it back, their next save is refused until they correct it, even if they only meant to change the greeting. I think that is right, since it surfaces a setting that probably never worked. What still has to be checked is that the form's own time control produces hours and two-digit minutes; if it offers bare hours, the accepted forms need one more entry.

Tests should pin down the boundary of each check. For the time, "0:00", "9:30", "23:59" and "10:00:30" are saved as posted, while "24:00", "9:5", "10" and blanks alone are refused. For isauto, "1" and an empty value save, and "yes" is refused without an exception. A greeting of spaces is refused, while an empty one still gets its default. The last case matters most: one bad field among good ones must leave UpdateBirth uncalled and the user object in the session untouched, with exactly one failure entry in the log.

@@ -2,10 +2,14 @@
  * Code-behind for the birthday-greeting settings page: on a first (non-postback) load it checks
  * the session user and right 67, then runs Common.DataSecurity.ProcessRequest. When the request
  * carries action=config, setConfig reads the greeting fields from the request, fills in defaults
- * and saves them through UserBLL.UpdateBirth. It then logs the outcome and answers with an alert
- * script that reloads birthday.aspx.
+ * for empty ones and checks the rest. Valid settings are saved through UserBLL.UpdateBirth; the
+ * outcome is logged and answered with an alert script that reloads birthday.aspx. If any field is
+ * invalid nothing is saved: the failure is logged and the alert names every bad field, then
+ * returns to the form as the user left it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Profile;
@@ -28,6 +32,11 @@
     public user u;
     int recordCount;
 
+    /// <summary>
+    /// Accepted forms of the greeting time: hour and two-digit minutes, with optional seconds.
+    /// </summary>
+    static readonly string[] birthTimeFormats = { "H:mm", "H:mm:ss" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -112,12 +121,22 @@
         string content = Request["birthcontent"];
         string time = Request["birthtime"];
         user Model = new user();
+        // All fields are checked before anything is saved, so that one alert can name every
+        // problem.
+        List<string> problems = new List<string>();
 
         if (!string.IsNullOrEmpty(isauto))
         {
-            // int.Parse throws on non-numeric input, such as "yes"; only an empty or missing value
-            // falls back to 0.
-            Model.isauto = int.Parse(isauto);
+            // Only an empty or missing value falls back to 0; other text must be a whole number.
+            int auto;
+            if (int.TryParse(isauto, out auto))
+            {
+                Model.isauto = auto;
+            }
+            else
+            {
+                problems.Add("自动发送选项无效");
+            }
         }
         else
         {
@@ -125,7 +144,14 @@
         }
         if (!string.IsNullOrEmpty(content))
         {
-            Model.birthcontent = content;
+            if (content.Trim().Length > 0)
+            {
+                Model.birthcontent = content;
+            }
+            else
+            {
+                problems.Add("祝福内容不能只包含空格");
+            }
         }
         else
         {
@@ -135,11 +161,24 @@
         }
         if (!string.IsNullOrEmpty(time))
         {
-            Model.birthtime = time;
+            // A valid time is kept exactly as it was posted.
+            if (isBirthTime(time))
+            {
+                Model.birthtime = time;
+            }
+            else
+            {
+                problems.Add("发送时间格式不正确，例如 10:00");
+            }
         }
         else
         {
             Model.birthtime = "10:00";
+        }
+        if (problems.Count > 0)
+        {
+            rejectConfig(problems);
+            return;
         }
         Model.userid = u.userid;
         // A count above zero is taken as success.
@@ -151,24 +190,59 @@
             u.birthcontent = Model.birthcontent;
             u.isauto = Model.isauto;
             u.birthtime = Model.birthtime;
-            Log l = new Log();
-            l.ip = Common.Utils.GetIp();
-            l.content = "设置生日祝福成功";
-            l.userid = u.userid;
-            new LogBLL().Add(l);
-            // Ending the response after the script stops any further page output.
-            Response.Write("<script type='text/javascript'>alert('设置成功');location.href='birthday.aspx';</script>");
-            Response.End();
-        }
-        else
-        {
-            Log l = new Log();
-            l.ip = Common.Utils.GetIp();
-            l.content = "设置生日祝福失败";
-            l.userid = u.userid;
-            new LogBLL().Add(l);
-            Response.Write("<script type='text/javascript'>alert('设置失败');location.href='birthday.aspx';</script>");
-            Response.End();
-        }
+            addBirthLog("设置生日祝福成功");
+            alertAndEnd("设置成功", "location.href='birthday.aspx'");
+        }
+        else
+        {
+            addBirthLog("设置生日祝福失败");
+            alertAndEnd("设置失败", "location.href='birthday.aspx'");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the text is a time of day in one of the accepted forms.
+    /// </summary>
+    private static bool isBirthTime(string time)
+    {
+        DateTime parsed;
+        // The invariant culture keeps ":" as the separator whatever the server's settings are.
+        return DateTime.TryParseExact(time, birthTimeFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed);
+    }
+
+    /// <summary>
+    /// Logs the failure and names every problem in one alert. Going back, rather than reloading
+    /// the page, lets the user correct what was typed.
+    /// </summary>
+    private void rejectConfig(List<string> problems)
+    {
+        addBirthLog("设置生日祝福失败");
+        // "\\n" reaches the script as an escaped line break inside the alert text.
+        string message = "设置失败\\n" + string.Join("\\n", problems.ToArray());
+        alertAndEnd(message, "history.back()");
+    }
+
+    /// <summary>
+    /// Adds a log entry for the current user.
+    /// </summary>
+    private void addBirthLog(string content)
+    {
+        Log l = new Log();
+        l.ip = Common.Utils.GetIp();
+        l.content = content;
+        l.userid = u.userid;
+        new LogBLL().Add(l);
+    }
+
+    /// <summary>
+    /// Answers with a script that shows the message and then runs the next statement. Both go
+    /// into the script as they are, so pass only fixed texts.
+    /// </summary>
+    private void alertAndEnd(string message, string next)
+    {
+        Response.Write("<script type='text/javascript'>alert('" + message + "');" + next + ";</script>");
+        // Ending the response after the script stops any further page output.
+        Response.End();
     }
 }
